Code that raises a blocked-item notification hears back only when one of the two buttons is clicked. If the user closes the notification, or it times out, the caller learns nothing, so it cannot tell an ignored warning from one that was read and closed.

Let callers pass an optional "closedAction" notify parameter, an Action<string, string> that receives the reason code and button name exactly once. It should get the existing codes for the close control and the buttons, before any button action runs, and "auto_dismissed" with an empty name on a timeout. Callers that pass nothing must see no difference.

The notification can end in four ways: the close control, the primary button, the secondary button, or an auto-dismiss. The three user-driven handlers set ClosedByUserInteraction and call CloseCurrentNotification with a reason code and a button name. The auto-dismiss handler writes one log line and does nothing else. So the tray service learns of three endings, the log learns of the fourth, and the party that raised the notification learns of at most two.

Those two are the button clicks, because only they have caller-supplied callbacks, _buttonActionPrimary and _buttonActionSecondary. CloseClicked ends after the service call and AutoDismissed ends after the log call. For a blocked item that is a real gap: a caller that wants to remind the user again about a warning nobody reacted to has nothing to act on, while a deliberate close probably means the message was seen.

ClosedByUserInteraction does not fill the gap. It is a flag on the view model, so a caller would need to hold the instance and know when to look, and it does not say which control was used. A callback handed over with the rest of the notification content fits better, since the button actions already work in that style. I therefore read one more optional value in OnNotify, under the key "closedAction".

I considered two parameterless callbacks, one for the close control and one for the timeout. That would leave a caller who wants a full picture combining four separate delegates, two of them tied to labelled buttons. One Action<string, string> covers every ending, and its arguments mirror what CloseCurrentNotification already takes, so the caller sees the same pair as the service. The one new code is "auto_dismissed", which goes only to the callback; the service still receives nothing on a timeout.

The place where the value is read matters. The comment in OnNotify says that click actions and telemetry names are filled only for a labelled button. An outcome callback must not follow that rule, because a notification without any buttons can still be closed or time out, and that is arguably when the callback is most useful. I read it right after DetectionId, before the button handling, with no condition on the texts.

Exactly once needs care. A click could arrive around the time the auto-dismiss fires, and I cannot rule out that closing through the service causes the view to raise the auto-dismiss command as a side effect; that still has to be checked. If the callback were looked up only after CloseCurrentNotification returned, a nested auto-dismiss could get there first and report the wrong ending. So the user path claims the callback, which also clears the field, before it calls the service, and invokes the claimed delegate afterwards. Whichever ending claims it first is the one reported.

Claiming first helps in one more situation. If the service were to hand new content to the same view model while closing, OnNotify would store a fresh callback, and the old ending must not consume it. With the delegate already held in a local, the old ending reports to the old caller and the new callback stays in the field. Whether the service ever reuses an instance like that I do not know, but the ordering costs nothing.

The three user handlers now share the same steps: set the flag, claim, close, report. Writing that three times invites one copy drifting from the others, so I put it in CloseByUser and let each handler pass its reason and name. The codes "close_clicked", "cta1_clicked" and "cta2_clicked" become constants beside the new one, with their text unchanged because the service receives them and something behind it probably depends on them.

For the buttons there is a choice of order between the outcome callback and the click action. Today the notification closes first and the action runs second, and that stays. I report the outcome between the two, since a click action may open a window or take a while, and the outcome is already known. The price is that a callback which throws keeps the button action from running. That affects only callers who opt in, and the present code does not shield itself from a throwing button action either, so I add no catch.

Take a notification with no button texts and a "closedAction" supplied, which then times out. Under the present lines the log entry is written, ClosedByUserInteraction stays false, and the supplied value is never read. Under the new lines the same log entry is written, the flag is still untouched, and the callback receives "auto_dismissed" and an empty string. If the auto-dismiss command runs a second time, the log line repeats as it would today but the callback stays silent.

Now take a click on the primary button with _buttonNamePrimary equal to "learn_more". Today the service gets "cta1_clicked" and "learn_more", and then the button action runs. Afterwards the service gets the same pair, the callback gets "cta1_clicked" and "learn_more", and the button action runs last. When no callback is supplied, the claimed delegate is null, the null-conditional call does nothing, and the sequence is the one callers have now. The button name is forwarded as it stands, so the callback always sees what the service sees.

Tests should pin the pair received for each of the four endings, and that the service is called with its current arguments in the three user cases and not at all on a timeout. They should check the order of service, callback and button action, and that a fake service which executes AutoDismissedCommand from inside CloseCurrentNotification still leads to a single "close_clicked" report. One more case without the parameter should run every command and show that nothing throws. The file's opening comment says an auto-dismiss only logs, which stops being true, so it needs rewording along with the comments on the handlers.

@@ -4,8 +4,9 @@
  * it once through OnNotify, and later user actions arrive as DelegateCommands created on first
  * use. The close command and both button commands flag ClosedByUserInteraction and close the
  * notification through ICustomTrayNotificationService, passing a reason code and the button's
- * name. An auto-dismiss only logs the item details, and the compare-plans path builds a cart URL,
- * opens it and sends an analytics event.
+ * name. An auto-dismiss logs the item details without calling that service. Whichever of these
+ * happens first is also reported to an optional callback supplied by the caller. The compare-plans
+ * path builds a cart URL, opens it and sends an analytics event.
  */
 using PelvaZo.Core.Interfaces;
 using PelvaZo.Services.Dto.Models;
@@ -20,6 +21,16 @@
 {
     public class RansomwareBlockedNotificationViewModel : BindableBase, INotificationAware
     {
+        /// <summary>
+        /// Reason codes for the ways a notification can end. The first three go to
+        /// CloseCurrentNotification and to the caller's callback, while the last one reaches only
+        /// the callback.
+        /// </summary>
+        private const string CloseClickedReason = "close_clicked";
+        private const string PrimaryClickedReason = "cta1_clicked";
+        private const string SecondaryClickedReason = "cta2_clicked";
+        private const string AutoDismissedReason = "auto_dismissed";
+
         /// <summary>
         /// Receives the reason code and control name whenever the user closes the notification,
         /// whether through the close control or either button.
@@ -45,6 +56,11 @@
         private Action _buttonActionPrimary;
         private Action _buttonActionSecondary;
         /// <summary>
+        /// Optional caller-supplied callback that hears how the notification ended. It receives the
+        /// reason code and the button name, and it is cleared once an ending has claimed it.
+        /// </summary>
+        private Action<string, string> _closedAction;
+        /// <summary>
         /// Name, Path and DetectionId are bound to the view and also included in the auto-dismiss
         /// log entry.
         /// </summary>
@@ -179,6 +195,10 @@
             Path = parameters.GetValue<string>("path") ?? string.Empty;
             DetectionId = parameters.GetValue<string>("detectionId") ?? string.Empty;
 
+            // The outcome callback does not depend on the button texts, because a notification
+            // without buttons can still be closed or time out.
+            _closedAction = parameters.GetValue<Action<string, string>>("closedAction");
+
             // The visibility flag, click action and telemetry name are filled only for a labelled
             // button. An unlabelled one keeps a null action and a button name of "".
             if (!string.IsNullOrEmpty(ButtonTextPrimary))
@@ -198,17 +218,45 @@
 
         /// <summary>
         /// Logs the item details instead of closing through the service, and it leaves
-        /// ClosedByUserInteraction untouched.
+        /// ClosedByUserInteraction untouched. The caller's callback then receives "auto_dismissed"
+        /// with an empty button name, unless another ending was reported before.
         /// </summary>
         private void AutoDismissed()
         {
             _logger.Info($"Ransomware Blocked Notification auto dismissed. Details Name: {Name} Path: {Path} DetectionId: {DetectionId}");
+            TakeClosedAction()?.Invoke(AutoDismissedReason, string.Empty);
         }
 
         private void CloseClicked()
         {
+            CloseByUser(CloseClickedReason, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared by all user-driven handlers. It flags the interaction, closes the notification
+        /// through the service and then passes the same reason and button name to the caller's
+        /// callback.
+        /// </summary>
+        private void CloseByUser(string reason, string buttonName)
+        {
             ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("close_clicked", string.Empty);
+
+            // Claimed before closing, so that an auto-dismiss raised while the service closes the
+            // notification cannot report a second or a wrong ending.
+            var closedAction = TakeClosedAction();
+            _customTrayNotificationService.CloseCurrentNotification(reason, buttonName);
+            closedAction?.Invoke(reason, buttonName);
+        }
+
+        /// <summary>
+        /// Hands out the caller's callback and clears it, so only the first ending can report. The
+        /// result is null when none was supplied or it has been claimed already.
+        /// </summary>
+        private Action<string, string> TakeClosedAction()
+        {
+            var closedAction = _closedAction;
+            _closedAction = null;
+            return closedAction;
         }
 
         /// <summary>
@@ -219,20 +267,18 @@
         private string _buttonNameSecondary = "";
 
         /// <summary>
-        /// The notification is closed before the caller's action runs, and the action is skipped if
-        /// none was supplied.
+        /// The notification is closed and its ending reported before the caller's action runs, and
+        /// the action is skipped if none was supplied.
         /// </summary>
         private void PrimaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
+            CloseByUser(PrimaryClickedReason, _buttonNamePrimary);
             _buttonActionPrimary?.Invoke();
         }
 
         private void SecondaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
+            CloseByUser(SecondaryClickedReason, _buttonNameSecondary);
             _buttonActionSecondary?.Invoke();
         }
 
